While a delete-account request is pending, the verify spinner on the logged-in screen must reflect that request. Today it comes back after the screen is recreated once, but a second recreation drops it even though no outcome has arrived. The reverse also happens: if an outcome arrives when the spinner is no longer showing, or the user leaves the screen mid-request, a later recreation can bring up a spinner for nothing. The spinner should return on every recreation until the outcome arrives, and never after the request is over or the screen has been closed.

The verify spinner is carried across recreation by one string. OnSaveInstanceState writes the current value of _spinnerName from the shared Utilities object under "spinnername". OnCreate compares that string with deleteaccount and, on a match, shows the spinner again. Straight after showing it, OnCreate sets the shared name to None. From then on nothing in the fragment records that the spinner on screen belongs to a request that is still waiting.

Take a delete request with the shared name at deleteaccount. The first recreation saves "deleteaccount", the new instance shows the spinner, and the shared name becomes None. If the device is rotated again before the outcome, the present code saves "None", the comparison fails, and the next instance shows no spinner. The user then sees an idle screen with the delete button available while the first request may still be running. With the change, the second save writes "deleteaccount" again, and so does every later one until the outcome comes in.

The opposite error sits in UpdateDeleteAccount. It resets the shared name only inside the block that dismisses the dialog, so the reset depends on the activity not finishing and on the dialog existing and showing. Suppose NotConnectedToInternet arrives with the name at deleteaccount and the dialog already gone. Today the block is skipped and the name stays deleteaccount, so the next recreation shows a spinner for a request that has already been answered. After the change the name is None whatever the dialog's state, and the following save stores "None".

The simplest repair would be to stop OnCreate from resetting the shared name. I decide against it because Utilities is shared, and other screens probably read the same name when they save or restore their own state. Leaving deleteaccount there for longer than today could make a spinner appear somewhere else. A private flag on the fragment keeps the shared value as it is now after a restore and puts the memory of the request with the instance that needs it.

That flag only has to cover the restored case. In the instance where the request begins, the shared name already holds deleteaccount by the time state is saved, as the existing restore path relies on. So the flag is raised where OnCreate shows the spinner again, and the save step consults it only when the shared name is None. Any other value in the shared name is still written exactly as it is today, which means a newer spinner wins over the remembered one. The bundle key and the strings stored under it do not change.

UpdateDeleteAccount is the natural place to end the pending state, because an outcome ends the request whether it succeeds or fails. HillaryResultBroadcastReciver calls it with the result it receives, and that call keeps its signature. I clear the flag and the shared name first, unconditionally, and only then try to dismiss the dialog. Dismissal itself keeps its present condition: it happens only while the activity is not finishing and the dialog is showing.

Leaving the screen is the remaining way to strand the name. If the activity finishes while a request is pending, OnDestroy today leaves deleteaccount on the shared object. A later visit that never asked for a deletion would save that value and show the spinner on its first recreation. With the second-recreation fix in place, that mistaken spinner would now come back every time, so this has to be closed in the same change. I reset the name in OnDestroy only when the activity is finishing and the name is deleteaccount. A plain recreation is not finishing and is therefore untouched, and a name belonging to something else is left alone.

This has a cost. If the user leaves and comes back while the request is still running, the new visit will not show a spinner for it after a rotation. I accept that, because the new instance starts without saved state and cannot tell a running request from one that ended while the screen was closed. Showing nothing is better than a spinner that may never go away.

UpdateDeleteAccount and OnDestroy contain the same dismissal block, differing only in the name reset that moves out of it. I fold the two into one private method so the condition on finishing lives in a single place. The comments that tie the dismissal to each caller need to follow, since UpdateDeleteAccount now does something before it touches the dialog.

A test should recreate the screen twice with a request pending and expect "deleteaccount" in the saved state both times, with the spinner showing after each. It should then deliver an outcome, recreate once more, and expect "None" and no spinner. Two further cases matter: an outcome delivered while the dialog is not showing, and a finish with a request pending followed by a fresh visit and a rotation. Neither should end with a spinner on screen.

@@ -53,6 +53,11 @@
         private CustomTextView _loggedInEmailAddress;
         private HillaryResultBroadcastReciver _deleteAccountReceiver;
         private bool isRegistered;
+        /// <summary>
+        /// True from the moment a recreated fragment shows the verify spinner again until the
+        /// delete-account outcome arrives.
+        /// </summary>
+        private bool _isRestoredDeletePending;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -76,6 +81,9 @@
                 if (savedInstanceState.GetString("spinnername").Equals(Utilities.SPINNERNAME.deleteaccount.ToString()))
                 {
                     CustomDialogFragment._spinnerTextDialog = _utility.ShowSpinnerAlert(_activity, Resources.GetString(Resource.String.WELVAVEL_VERIFY_ACCOUNT));
+                    // The shared name goes back to None, so this instance remembers the pending
+                    // request itself and can save it again for the next recreation.
+                    _isRestoredDeletePending = true;
                     _utility._spinnerName = Utilities.SPINNERNAME.None;
                 }
                 // Rebuilds mService from the saved binder, so a result that finished before
@@ -150,22 +158,34 @@
             base.OnSaveInstanceState(outState);
             outState.PutBoolean("isbound", mBound);
             outState.PutBinder("scanjaservice", _iBinderService);
-            outState.PutString("spinnername", _utility._spinnerName.ToString());
+            outState.PutString("spinnername", GetSpinnerNameToSave());
             _fragmentIsActive.Reset();
         }
 
         /// <summary>
-        /// Dismisses the shared spinner only while the activity is still alive, then clears the
-        /// service's result flag and the saved binder, so the outcome is not handled twice.
+        /// The shared spinner name, or deleteaccount when the shared one is None but a restored
+        /// delete-account request still waits for its outcome.
+        /// </summary>
+        private string GetSpinnerNameToSave()
+        {
+            if (_isRestoredDeletePending && _utility._spinnerName == Utilities.SPINNERNAME.None)
+            {
+                return Utilities.SPINNERNAME.deleteaccount.ToString();
+            }
+            return _utility._spinnerName.ToString();
+        }
+
+        /// <summary>
+        /// Ends the pending request and dismisses its spinner, then clears the service's result
+        /// flag and the saved binder, so the outcome is not handled twice.
         /// </summary>
         public void UpdateDeleteAccount(HillaryResult result)
         {
-            if (!_activity.IsFinishing && CustomDialogFragment._spinnerTextDialog != null
-                && CustomDialogFragment._spinnerTextDialog.IsShowing)
-            {
-                CustomDialogFragment._spinnerTextDialog.Dismiss();
-                _utility._spinnerName = Utilities.SPINNERNAME.None;
-            }
+            // The request is over even if the spinner is no longer showing, so a later recreation
+            // must not bring it back.
+            _isRestoredDeletePending = false;
+            _utility._spinnerName = Utilities.SPINNERNAME.None;
+            DismissSpinner();
             
             if (mService != null)
             {
@@ -294,13 +314,26 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Dismisses the shared spinner only while the activity is not finishing, then unbinds.
-            if(!_activity.IsFinishing && CustomDialogFragment._spinnerTextDialog != null
+            // Utilities outlives this screen: a delete-account name left there when the activity
+            // finishes would show the spinner on a later visit that has no request.
+            if (_activity.IsFinishing && _utility._spinnerName == Utilities.SPINNERNAME.deleteaccount)
+            {
+                _utility._spinnerName = Utilities.SPINNERNAME.None;
+            }
+            DismissSpinner();
+            UnBoundService();
+        }
+
+        /// <summary>
+        /// Dismisses the shared spinner only while the activity is not finishing.
+        /// </summary>
+        private void DismissSpinner()
+        {
+            if (!_activity.IsFinishing && CustomDialogFragment._spinnerTextDialog != null
                 && CustomDialogFragment._spinnerTextDialog.IsShowing)
             {
                 CustomDialogFragment._spinnerTextDialog.Dismiss();
             }
-            UnBoundService();
         }
 
         void UnBoundService()
